The choose-a-test fixture checks everything in one long run: the drawn release date, the choices coming back after a restart, Take a Test, and the Study lock. The first failed check hides all that follow, and one that fails after a test has been opened leaves that test running in the shared windows. Each behaviour should pass or fail on its own, in any order, from the same starting choice, with no running test left behind. The Study lock should also be checked for the database that is free afterwards. Every existing check must stay.

testChooseShowReleaseRestoreAndTakeTest already says in its name what is wrong: it is four subjects in one method. It takes the AppController and ChooseQuizForm shared instances, picks "Airspace and Systems", and then runs on through the release label, the restart, Take a Test and the Study button. An NUnit assertion ends the method when it fails, so every later subject depends on every earlier one passing.

A concrete case is the release text. If the label read "DB release: 2025-06-02", the comparison with "DB release: 2025-06-01" fails near the top, and today nothing is learned about the restart, the nine-question test or the lock. With separate cases only the release case fails, and the other three still report. The opposite end matters too: if the count of 9 is wrong, the present method stops with the quiz window open, because the close comes later in the same method.

I split along the comments that already divide the method: release, restore, take a test, study lock. The common opening moves into a set-up step, with the controller, the form and the two combo boxes held as fields. The alternative of keeping one method and collecting failures would still let one subject's leftovers reach the next. Building fresh forms for each case is not what this code suggests either, since it goes through SharedInstance on purpose. So the shared forms stay, and I make their state predictable instead.

That state is the main trap. The take-a-test case sets tests.SelectedIndex to -1, and if it fails right there, the next case inherits an empty test box with "Airspace and Systems" still selected. Assigning the same SelectedItem again does not change the combo box's selection, so the test box would probably stay empty and the opening check would get null instead of "Airspace and Systems Test". Choosing "Weather Basics" first makes the second assignment a real change. The fixture already uses both databases, so this needs no new data. That the form chooses the test again on every such change is my inference from the opening check, and that check now guards it before each case.

Cleaning up needs its own step. The take-a-test case ends with its quiz open, and any failure in the lock case can do the same. After each case I go through appController.MdiChildren and, for every QuizForm, set QuizIsCompleted and call Close, the same pair the lock check already uses to end a test. Other child windows are left alone. MdiChildren hands back an array, so closing windows during the loop is safe. In the lock case, which normally closes its own quiz, the loop should simply find nothing.

The lock check itself is weaker than it looks. Study is asserted disabled with "Weather Basics" selected and a test running, then enabled with "Airspace and Systems" selected and the test over. Two things differ between those assertions, so a button that was merely disabled for "Weather Basics" would satisfy both. I add the missing combination: "Airspace and Systems" while the test runs must also give Enabled as false. Then the only difference from the final true is that the test has ended.

After that extra check I return to "Weather Basics" before completing and closing the quiz, so that the final choice of "Airspace and Systems" is still a change of database, as it is now. Without that step the last assignment would repeat the current selection, and the assertion would test whether closing alone frees the button, which is a different claim from the one made today. The comment needs adjusting as well, since the lock is now checked for either database and not just another one.

The restore case keeps its Save, Reload and PopulateDatabaseComboBox sequence and both comparisons, now starting from the set-up choice. The take-a-test case keeps the empty choice and the successful opening together, because recovering from no choice is part of what it exercises. The lock case opens its own quiz, relying on the set-up having chosen a test. The expected texts and the count of 9 stay as they are, so what the fixture demands only grows by the one lock assertion and the repeated opening check.

@@ -11,17 +11,42 @@
 	[TestFixture]
 	public class ChooseQuizFormTest
 	{
-		[Test]
-		public void testChooseShowReleaseRestoreAndTakeTest()
+		private AppController appController;
+		private ChooseQuizForm chooseQuizForm;
+		private ComboBox databases;
+		private ComboBox tests;
+
+		[SetUp]
+		public void setUp()
 		{
-			AppController appController = AppController.SharedInstance();
+			appController = AppController.SharedInstance();
 			appController.Show();
-			ChooseQuizForm chooseQuizForm = ChooseQuizForm.SharedInstance();
-			ComboBox databases = (ComboBox)QuizFormTest.Field(chooseQuizForm, "comboBoxDatabase");
-			ComboBox tests = (ComboBox)QuizFormTest.Field(chooseQuizForm, "comboBoxTestName");
+			chooseQuizForm = ChooseQuizForm.SharedInstance();
+			databases = (ComboBox)QuizFormTest.Field(chooseQuizForm, "comboBoxDatabase");
+			tests = (ComboBox)QuizFormTest.Field(chooseQuizForm, "comboBoxTestName");
+			// The forms are shared: leave the database first, so that its test is chosen anew.
+			databases.SelectedItem = "Weather Basics";
 			databases.SelectedItem = "Airspace and Systems";
 			Assert.AreEqual("Airspace and Systems Test", tests.SelectedItem);
+		}
 
+		[TearDown]
+		public void tearDown()
+		{
+			// No test may keep running into the next case, even after a failed check.
+			foreach (Form child in appController.MdiChildren)
+			{
+				if (child is QuizForm)
+				{
+					((QuizForm)child).QuizIsCompleted = true;
+					child.Close();
+				}
+			}
+		}
+
+		[Test]
+		public void testShowRelease()
+		{
 			// The release date is drawn, in the label's white, over the dark background.
 			Label release = (Label)QuizFormTest.Field(chooseQuizForm, "lblDatabaseReleaseInfo");
 			Assert.AreEqual("DB release: 2025-06-01", release.Text);
@@ -39,14 +64,22 @@
 				}
 			}
 			Assert.Greater(white, 20);
+		}
 
+		[Test]
+		public void testRestoreLastChoices()
+		{
 			// After a restart the last choices come back, not the first database.
 			Properties.Settings.Default.Save();
 			Properties.Settings.Default.Reload();
 			chooseQuizForm.PopulateDatabaseComboBox();
 			Assert.AreEqual("Airspace and Systems", databases.SelectedItem);
 			Assert.AreEqual("Airspace and Systems Test", tests.SelectedItem);
+		}
 
+		[Test]
+		public void testTakeTest()
+		{
 			// With no test chosen, Take a Test opens nothing.
 			int windows = appController.MdiChildren.Length;
 			tests.SelectedIndex = -1;
@@ -57,11 +90,21 @@
 			QuizForm quizForm = (QuizForm)appController.ActiveMdiChild;
 			Assert.AreEqual("Airspace and Systems Test", quizForm.CurrentQuiz.Name);
 			Assert.AreEqual(9, quizForm.CurrentQuiz.NumberOfQuestions);
+		}
 
-			// While the test runs, choosing another database keeps Study locked; after it, Study is free.
+		[Test]
+		public void testStudyIsLockedWhileTestRuns()
+		{
+			QuizFormTest.Click(chooseQuizForm, "buttonTakeTest");
+			QuizForm quizForm = (QuizForm)appController.ActiveMdiChild;
+
+			// While the test runs, choosing either database keeps Study locked; after it, Study is free.
 			Button study = (Button)QuizFormTest.Field(chooseQuizForm, "buttonCreateStudy");
 			databases.SelectedItem = "Weather Basics";
 			Assert.IsFalse(study.Enabled);
+			databases.SelectedItem = "Airspace and Systems";
+			Assert.IsFalse(study.Enabled);
+			databases.SelectedItem = "Weather Basics";
 			quizForm.QuizIsCompleted = true;
 			quizForm.Close();
 			databases.SelectedItem = "Airspace and Systems";
